The live preview manager has no way to leave preview mode. When a caller passes data whose state marks an exit, the manager treats it as an ordinary preview. It enables the site, stores the exit data, waits the site's delay and then tries to draw it. If a delay is already pending, it only ends the preview and leaves the site enabled.

Exit messages should instead cancel any pending delay and end the preview that was shown. They should also turn the site's preview off until the next real preview. Callers that have no exit data should be able to request the same exit directly.

The manager already holds most of what an exit needs. IsExitMessage treats any state ordered at or before PreviewExit as an exit. DisablePreview switches the site's IsPreviewEnabled off, clears PreviewData and ends the preview. Nothing calls either of them. OnPreview goes straight from its null checks to setting IsPreviewEnabled to true, so an exit message follows the same path as any other item.

Suppose a delay of 500 is pending for item A and an exit message arrives. Today the exit data is not equal to A and the timer is enabled, so OnPreview calls EndPreview. That calls the site's EndPreview with A, stops the timer and returns the site's answer. The site stays enabled, and PreviewData still holds A. A later OnPreview with A then returns true and does nothing, because it equals the stored data.

If instead the timer is idle when the exit message arrives, it is worse. The exit data becomes PreviewData, the site is asked for a delay for it, and once that delay passes, StartPreview runs TestPreview, StartPreview and DrawPreview on the site with an exit message. With the new lines, both cases take the same exit path. The timer is stopped, PreviewData is cleared and the site's IsPreviewEnabled is set to false. The site's EndPreview is called with A, or with whatever was last stored, and OnPreview returns its result.

The obvious move is to call the existing DisablePreview from OnPreview, but DisablePreview as written does not do the job. First, it clears PreviewData and then calls EndPreview, which passes PreviewData to the site, so the site would be told to end a null preview instead of the one it shows. Second, it returns early when IsPreviewEnabled is already false, before touching the timer or the stored data. The site owns that property and may turn it off itself, so a delay could still be pending in that state. After such an exit, that delay would still fire and draw a preview. Third, it goes through EndPreview, which reads previewTimer.Enabled without checking for null, and Dispose sets previewTimer to null.

I rewrite DisablePreview so it does the cancelling unconditionally. It stops the timer if there is one and takes the stored data into a local before clearing PreviewData. Only then does it check IsPreviewEnabled: if the preview is already off it returns true as before. Otherwise it turns the site's preview off and calls the site's EndPreview with the saved data. It no longer goes through EndPreview. That keeps the null check on the timer in one place and avoids handing the site a cleared value.

OnPreview checks for an exit right after its null checks and before it sets IsPreviewEnabled to true. That order matters, because the exit must not briefly switch the site on. It also comes before the check that compares with PreviewData. An exit message is therefore never swallowed as a repeat, and it never becomes the stored data.

The other half of the request is an exit for callers that have no exit data, for example when the owner tears down the view. A public ExitPreview method returns false when no site is set, matching the other public entry points, and otherwise returns what DisablePreview returns. It needs its own null check because DisablePreview reads previewSite directly, and that field is null before Init and after Dispose.

There is a timing hole that an exit makes visible. previewTimer_Elapsed runs on a pool thread and queues a callback on the dispatcher, and that callback reads PreviewData when it runs. If the exit lands between the two, clearing PreviewData is normally enough, because the callback sees null and does nothing. But a new OnPreview can store fresh data before the queued callback runs. In that case the old callback would draw the new item at once, ignoring that item's own delay and the exit in between.

To close that hole I add a counter of exits. DisablePreview increments it, and the Elapsed handler captures it on the pool thread before queuing. The queued callback draws only if the count is unchanged. I make the field volatile so the pool thread reads a current value. It is only written on the UI thread, so a plain increment is enough. I avoid Interlocked on purpose: importing System.Threading next to System.Timers would make the name Timer ambiguous.

I keep the counter tied to exits only, and I do not bump it whenever a new delay starts. That would also change the non-exit flow, where a queued callback today draws whatever is pending. The task does not ask for that.

Re-entry after an exit needs no extra code. The next non-exit OnPreview sets IsPreviewEnabled back to true. PreviewData is null, so the equality check passes it by. The timer was stopped, so a fresh delay starts for the new data. A repeat exit while already disabled stops nothing, clears nothing and returns true, just as the early return did before.

For callers, the visible changes are these. OnPreview with exit data now returns the site's EndPreview result, or true if the preview was already off. It no longer sends exit data to GetPreviewDelayTime, TestPreview, StartPreview or DrawPreview. There is also a new public ExitPreview. The engine creates the manager with the parameterless constructor and holds it as a property, and that use is unaffected. I also add summaries to OnPreview, PreviewData and the class so the exit behaviour and return values are written down where callers look.

A test should pin several things down. First, an exit message during a pending delay stops the timer, calls the site's EndPreview with the pending data rather than null, and leaves IsPreviewEnabled false. Second, an exit message on an idle manager never reaches TestPreview or DrawPreview. Third, a non-exit OnPreview after an exit starts a new delay even if its data equals the item shown before the exit. Fourth, ExitPreview before Init returns false. Fifth, an exit while the site already reports the preview off still cancels a pending delay.

@@ -5,7 +5,8 @@
 namespace Talretec.Controls.Manager
 {
 	/// <summary>
-	/// Display preview image to site.
+	/// Display preview image to site. An exit message (or ExitPreview) leaves preview mode until
+	/// the next preview request.
 	/// </summary>
 	public sealed class LivePreviewManager : IDisposable
 	{
@@ -21,6 +22,11 @@
 		/// </summary>
 		Dispatcher dispatcher;
 		bool disposed = false;
+		/// <summary>
+		/// Counts exits from preview mode. The timer captures it when the delay elapses, and the
+		/// UI thread draws only if no exit happened in between. Written on the UI thread only.
+		/// </summary>
+		volatile int exitCount;
 
 		public LivePreviewManager()
 		{
@@ -45,14 +51,23 @@
 			if (target == null || target.HasShutdownStarted)
 				return;
 
+			int exits = this.exitCount;
 			target.BeginInvoke(new Action(() =>
 			{
+				// An exit after the delay elapsed but before this runs cancels the drawing, even
+				// if newer data was stored meanwhile.
+				if (exits != this.exitCount)
+					return;
+
 				LivePreviewData data = PreviewData;
 				if (!this.disposed && data != null)
 					StartPreview(data);
 			}));
 		}
 
+		/// <summary>
+		/// Pending or last previewed data. Cleared when preview mode is exited.
+		/// </summary>
 		public LivePreviewData PreviewData { private get; set; }
 
 		public void Dispose()
@@ -87,9 +102,31 @@
 			this.dispatcher = Dispatcher.CurrentDispatcher;
 		}
 
+		/// <summary>
+		/// Leaves preview mode: cancels a pending delay, ends the shown preview on the site and
+		/// disables the site's preview until the next OnPreview call.
+		/// </summary>
+		/// <returns>False if no site is set; true if the preview was already disabled;
+		/// otherwise the result of the site's EndPreview.</returns>
+		public bool ExitPreview()
+		{
+			if (this.previewSite == null) return false;
+
+			return DisablePreview();
+		}
+
+		/// <summary>
+		/// Handles a preview request. Exit messages leave preview mode as ExitPreview does and
+		/// return its result; other data starts, keeps or ends the delayed preview.
+		/// </summary>
 		public bool OnPreview(LivePreviewData data)
 		{
 			if (data == null || this.previewSite == null) return false;
+
+			// An exit message never becomes preview data: it is handled before the site is
+			// enabled and before the repeat check below.
+			if (IsExitMessage(data))
+				return DisablePreview();
 
 			this.previewSite.IsPreviewEnabled = true;
 
@@ -170,14 +207,22 @@
 
 		private bool DisablePreview()
 		{
+			// Cancel the pending delay and any queued drawing even when the site's preview is
+			// already off, so no stale preview is drawn after the exit.
+			this.exitCount++;
+			if (this.previewTimer != null && this.previewTimer.Enabled)
+				this.previewTimer.Stop();
+
+			LivePreviewData last = PreviewData;
+			PreviewData = null;
+
 			if (this.previewSite.IsPreviewEnabled == false)
 				return true;
 
 			this.previewSite.IsPreviewEnabled = false;
 
-			PreviewData = null;
-
-			return EndPreview();
+			// End with the data that was previewed, not with the cleared value.
+			return this.previewSite.EndPreview(last);
 		}
 	}
 }
